The demo-end window does not reset its wait properly when it is opened a second time. When the wait ends, the progress slider is hidden, and nothing shows it again on the next open. The player then waits with no visible progress, and the countdown texts still show the old numbers until the timer first updates. The wait is also fixed at seven seconds in code, so it cannot be tuned for a build or a scene. Every open should start a fresh, visible wait. The length should be set in the inspector, default to seven seconds, and be skippable with a zero length.

Today the wait is built inside `StartDelay`. A local `delayTime` is fixed at 7f, the slider value is set to 0, and a `TokyoLerp` is created. Two lambdas are attached to it. The update handler writes `lrp.Value` into the slider and passes `lrp.Value * lrp.Time` to `SetSliderText`. The end handler clears `IsDisabledClosing`, deactivates the slider's game object and activates the quit button. `Open` sets `IsDisabledClosing` to true, hides the quit button and the video image, then calls `StartDelay` before the base open.

The flaw shows on reopen. At the end of the first wait, `_delaySlider.gameObject.SetActive(false)` runs, and nothing in `Open` or `StartDelay` ever sets it active again. `StartDelay` only resets `_delaySlider.value`, and that has no visible effect on a hidden object. On the second open the quit button is hidden and closing is blocked, but the slider is gone. The countdown texts are probably children of the slider and hidden with it. If they are not, they still hold whatever the last update wrote, probably the end-of-wait figure, until the new lerp's first update overwrites them. Either way the player sits through a block with no feedback. This window runs at the end of the demo, and the host scene adds it once and probably reuses that instance. So a second open within a session is a real path, not a theoretical one.

Take the first open with the hard-coded 7 seconds. The slider goes from 0 to 1, the texts rise to "7", and then the slider disappears and the quit button appears. On a second open in the same session, the slider value is set to 0 while the object is still inactive, the quit button is hidden, and for about seven seconds nothing visible shows that anything is happening. With the new code the second open activates the slider and sets its value to 0. Both texts read "0" straight away, and the wait then plays exactly like the first one.

The second gap is the fixed length. `delayTime` is a local literal, so changing the wait for a shorter test build or a different release means editing code. The window already exposes its other parts as `[SerializeField]` fields. The natural place for the length is a serialized float next to `_delaySlider`, defaulting to a constant of 7 so that existing scenes keep the current behaviour without anyone touching them. A tooltip explains the units and the skip rule in the inspector.

Once the length is configurable, zero becomes a real value. I do not know how `TokyoLerp` behaves with a zero or negative duration. It might divide by zero, never fire its end event, or finish on the next frame, and I do not want the window's unlock to depend on that. So for a non-positive length I skip building the lerp and run the end logic directly. I write the test as `!(delayTime > 0f)` rather than `delayTime <= 0f` so that a NaN from a bad serialized value also counts as "no wait" instead of being handed to the lerp.

Running the end logic from two paths means it should live in one place. I move the end lambda's body into a `FinishDelay` method and call it from both the lerp's end event and the zero-length branch. I also move the update lambda into `OnDelayUpdate`. That keeps the two handlers side by side with the method that reverses them, and `StartDelay` then only sets up the wait. The update still passes `lrp.Value * lrp.Time` to `SetSliderText`. I deliberately leave that expression alone because its meaning depends on how `TokyoLerp` defines `Time`, and changing what the texts show is not part of this task. The comment about "0" rounding stays true.

Initialising the texts at open uses `SetSliderText(0f)`, which matches what the update handler would write when `lrp.Value` is 0, since 0 times anything is 0. So the first frame shows the same figure the timer would produce at its start rather than a stale one. The slider value is reset to 0 as before, but now after the object is made active again.

Ordering around `base.Open` needs a thought. With a zero length, `FinishDelay` runs inside `StartDelay`, which is before `base.Open`. It clears `IsDisabledClosing` and shows the quit button before the base open runs. The base open probably activates the window and does not touch that flag or the child button. If it did reset the flag, the current code would already have the same problem on the normal path, because `Open` sets the flag before `base.Open` too. This still has to be checked against `UIBaseWindow`, but nothing here suggests the base writes those fields.

I considered simply reactivating the slider in `Open` next to the quit button line and leaving the rest alone. That fixes the reopen case but leaves the 7 in code. I also considered keeping the lambdas and duplicating the three end lines for the skip branch. That invites the two copies to drift, for example if the end logic later also sets the slider to full. One method is less code and keeps one source of truth.

`Close` needs no change. It still removes listeners and the video subscription, and because closing is blocked until `FinishDelay` runs, the lerp has always ended before a normal close. The video path is untouched: `PrepareVideo` still runs after the base open, and the image is still revealed only in `OnVideoPrepared`.

The comment in `Open` names "the delay timer's end handler" as the thing that clears the flag. That is still roughly true, but the skip branch now clears it too, so I reword it to point at `FinishDelay`. The file header says the timer lasts 7 seconds and that the slider is only ever hidden. I update it to say the length comes from the inspector with a 7 second default, that the slider is shown again on each open, and that a zero length ends at once.

A test should open the window, let the wait finish, close it, and open it again. It should assert that the slider object is active with value 0, the texts read "0", the quit button is inactive and closing is blocked. It should also check that setting the length to 0 leaves closing allowed, the slider hidden and the quit button shown right after `Open` returns. Leaving the serialized default untouched should still give a seven second wait.

@@ -1,9 +1,11 @@
 /*
- * A demo-end window that cannot be closed until a 7 second timer finishes. Opening hides the quit
- * button and video image and blocks closing. It builds a timer whose updates drive a slider and
- * two countdown texts. When the timer ends, closing is allowed, the slider is hidden and the quit
- * button is shown. The video is prepared after the base open and is shown only once preparation
- * completes. Close removes the button listeners and the video subscription.
+ * A demo-end window that cannot be closed until a delay timer finishes. The delay length is set in
+ * the inspector and defaults to 7 seconds. Opening hides the quit button and video image, shows the
+ * slider again and blocks closing. It builds a timer whose updates drive the slider and two
+ * countdown texts, which start from zero on every open. When the timer ends, closing is allowed,
+ * the slider is hidden and the quit button is shown; a delay of zero or less ends at once. The
+ * video is prepared after the base open and is shown only once preparation completes. Close
+ * removes the button listeners and the video subscription.
  */
 using Tokyo;
 using UnityEngine;
@@ -16,7 +18,11 @@
 {
     public class UIDemoEndWindow : UIBaseWindow
     {
+        private const float DefaultDelayTime = 7f;
+
         [SerializeField] private Slider _delaySlider;
+        [Tooltip("Seconds the player must wait before the quit button appears. Zero or less skips the wait.")]
+        [SerializeField] private float _delayTime = DefaultDelayTime;
         [SerializeField] private TextMeshProUGUI _sliderText1;
         [SerializeField] private TextMeshProUGUI _sliderText2;
 
@@ -26,7 +32,8 @@
 
         public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
         {
-            // Closing stays blocked until the delay timer's end handler clears this flag.
+            // Closing stays blocked until FinishDelay clears this flag, either when the delay timer
+            // ends or at once when the delay length is zero or less.
             IsDisabledClosing = true;
             _quitButton.gameObject.SetActive(false);
             // A listener is added on every open; Close removes all listeners, so reopening does
@@ -57,23 +64,44 @@
 
         private void StartDelay()
         {
-            float delayTime = 7f;
+            float delayTime = _delayTime;
+
+            // The slider is hidden when a previous wait ends, so it is shown again before a new
+            // wait starts; otherwise a reopened window would block with no visible progress.
+            _delaySlider.gameObject.SetActive(true);
             _delaySlider.value = 0f;
+            // The texts start from the same figure the first update would write, instead of
+            // keeping whatever the previous wait left in them.
+            SetSliderText(0f);
+
+            // A length of zero or less (or NaN) skips the timer entirely and unlocks at once.
+            if (!(delayTime > 0f))
+            {
+                FinishDelay();
+                return;
+            }
 
             TokyoLerp delayLerp = new TokyoLerp(delayTime, updateType: UpdateType.Update, isSafe: true);
-            delayLerp.OnLerpUpdate += ((TokyoLerp lrp) =>
-            {
-                _delaySlider.value = lrp.Value;
-                // The text shows Value times Time rounded by the "0" format, for example 3.6
-                // becomes "4".
-                SetSliderText(lrp.Value * lrp.Time);
-            });
+            delayLerp.OnLerpUpdate += OnDelayUpdate;
             delayLerp.OnLerpEnd += ((TokyoLerp lrp) =>
             {
-                IsDisabledClosing = false;
-                _delaySlider.gameObject.SetActive(false);
-                _quitButton.gameObject.SetActive(true);
+                FinishDelay();
             });
+        }
+
+        private void OnDelayUpdate(TokyoLerp lrp)
+        {
+            _delaySlider.value = lrp.Value;
+            // The text shows Value times Time rounded by the "0" format, for example 3.6
+            // becomes "4".
+            SetSliderText(lrp.Value * lrp.Time);
+        }
+
+        private void FinishDelay()
+        {
+            IsDisabledClosing = false;
+            _delaySlider.gameObject.SetActive(false);
+            _quitButton.gameObject.SetActive(true);
         }
 
         private void SetSliderText(float value)
